The frameless main window can be moved and resized from its edges, but it cannot be maximized at all. The usual gesture from a native title bar, a double click on the empty area, does nothing but start another move. Resizing also ignores the window state: even when the window fills the screen, a press within the thin border bands starts an edge resize. A double click on the free window area should switch between maximized and normal size. While the window is maximized or full screen, the edges should behave like the rest of the surface and not start resizes.

Today `OnWindowPointerPressed` ignores anything other than a left press. It then measures the pointer position against a 5-unit band along each border and calls `BeginResizeDrag` with the matching `WindowEdge`, or `BeginMoveDrag` when the press is in none of the bands. Nothing in it looks at how many clicks came in a row or at `WindowState`. So a double click on the empty area just calls `BeginMoveDrag` twice. The window has no system chrome, so there is no other way to maximize it. The edge tests are also active whatever state the window is in, which means a maximized window still offers diagonal and edge resizes from its outer five units.

The click count is already on the event. `PointerPressedEventArgs.ClickCount` is 2 for the second press of a double click. The natural place to react is the final `else` branch, the one that now starts a move. I put the double-click check there and not at the top of the handler, so a quick double press on a border band still resizes as before and only the free surface toggles. I test `ClickCount == 2` and not `>= 2`. A fast third press should not flip the state back, and it simply starts a move again like any single press.

I considered a separate `DoubleTapped` handler instead. But moving and resizing must already be decided synchronously in this one pressed handler, as its summary notes. A second handler would have to repeat the edge test to keep double clicks on a border from toggling. Keeping everything in the one if/else chain leaves the decision in one place.

The toggle itself goes into a small private method next to the other window-control code. It sets `WindowState` to `Normal` when the window is `Maximized` and to `Maximized` otherwise. This also takes a full-screen window to maximized. A minimized window cannot receive the press, so that state does not arise. Inside the class, `WindowState` names both the property and the enum type, and C# resolves `WindowState == WindowState.Maximized` correctly, so no qualification is needed.

For the resize bands I add a `resizable` flag that is true only for `WindowState.Normal`, and I fold it into each of the four edge booleans. When it is false all four are false, and the chain falls through to the move or toggle branch. This also means a double click right at the screen edge of a maximized window restores it, which is what users expect from a title bar. In the normal state the booleans are exactly what they are now, so the corner-first ordering and the narrow-window case described in the comments stay true. I mend the file header comment and the German method summary so they mention the double-click toggle and the suppressed resize.

Take an 800 by 600 window. A press at X = 797, Y = 2 in the normal state is inside the right and top bands, so it gives `BeginResizeDrag(WindowEdge.NorthEast, e)` both now and afterwards. In the maximized state the same press also resizes today. With the new flag it is no edge at all: a single press calls `BeginMoveDrag`, and a second press with `ClickCount` 2 restores the window to normal. A double click at X = 400, Y = 20 calls `BeginMoveDrag` twice today. Afterwards the first press starts a move and the second calls the toggle, so a normal window becomes maximized.

One risk is that the first press's `BeginMoveDrag` could swallow the second press on some platforms, because the system move loop takes the pointer. On the common desktop backends the move loop probably ends on release without motion, and the following press is reported with `ClickCount` 2. This still has to be checked on each platform the app ships on.

A test should pin down four cases. A double press in the interior toggles `WindowState` between `Normal` and `Maximized`. A double press inside a border band of a normal window still resizes and leaves the state alone. A single press on a band of a maximized window does not resize. And a third consecutive press does not toggle again. Right and middle presses must keep leaving the window unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a frameless main window. The constructor hooks the load and pointer-press
  * handlers. On load, the game list is filled from the view model, and a left press near a window
- * edge starts a resize while a press elsewhere moves the window. The file also builds, in code,
+ * edge starts a resize while a press elsewhere moves the window. A double press elsewhere toggles
+ * between maximized and normal size, and the edges only resize in the normal state. The file
+ * also builds, in code,
  * data templates for game list entries and flyout menu buttons. These bind to the item objects by
  * property name, and some markers get localized tooltips.
  */
@@ -60,6 +62,8 @@
     /// <summary>
     /// Startet Drag bzw. Resize des Frameless-Fensters bei linkem Mausklick auf
     /// der leeren Titelleiste oder einem Fensterrand.
+    /// Ein Doppelklick auf die freie Fläche schaltet zwischen maximiert und normal um;
+    /// im maximierten Zustand lösen die Ränder keinen Resize aus.
     /// Muss synchron im PointerPressed-Handler erfolgen – BeginMoveDrag bzw.
     /// BeginResizeDrag können nicht in async void aufgerufen werden.
     /// </summary>
@@ -76,10 +80,14 @@
         // top, which gives a NorthEast resize.
         const double edge = 5;
 
-        bool left   = pos.X < edge;
-        bool right  = pos.X > Bounds.Width  - edge;
-        bool top    = pos.Y < edge;
-        bool bottom = pos.Y > Bounds.Height - edge;
+        // A maximized or full-screen window has no border to drag, so the bands only count in the
+        // normal state. Otherwise every press falls through to the move/maximize branch.
+        bool resizable = WindowState == WindowState.Normal;
+
+        bool left   = resizable && pos.X < edge;
+        bool right  = resizable && pos.X > Bounds.Width  - edge;
+        bool top    = resizable && pos.Y < edge;
+        bool bottom = resizable && pos.Y > Bounds.Height - edge;
 
         // Corners are tested before single edges so that a press inside two bands resizes
         // diagonally. If the window is narrower than twice the band, left and right can both be
@@ -92,6 +100,8 @@
         else if (right)           BeginResizeDrag(WindowEdge.East, e);
         else if (bottom)          BeginResizeDrag(WindowEdge.South, e);
         else if (top)             BeginResizeDrag(WindowEdge.North, e);
+        // Only the second press of a double click toggles, so a quick third press just moves again.
+        else if (e.ClickCount == 2) ToggleMaximized();
         else                      BeginMoveDrag(e);
     }
 
@@ -107,6 +117,16 @@
         // This runs once, so a DataContext that is not a MainViewModel, or that is null, leaves
         // ItemsSource null and the list empty, and a later DataContext change is not picked up.
         GamesList.ItemsSource = (DataContext as MainViewModel)?.Games;
+    }
+
+    /// <summary>Schaltet zwischen maximiertem und normalem Fensterzustand um.</summary>
+    private void ToggleMaximized()
+    {
+        // A maximized window goes back to normal; any other state, including full screen, is
+        // maximized.
+        WindowState = WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
     }
 
     #endregion
